When a process definition's fragments are synced with the eligible operations of its parent patch, bringing Create and CreateDefault to the front can scramble the remaining fragments. For example, if CreateDefault becomes eligible next to Create, Update and Dispose, the result lists Dispose before Update, and later syncs keep it that way. Syncing should leave all other fragments in the order they already had, with newly added ones behind them. Create still comes first and CreateDefault next, and the rules for which of the two is enabled must not change. The sync code should also become easier to follow, since its current naming is misleading.

The sync collects fragments into one list and then rearranges that list in place. It first walks the existing fragments and keeps each one whose operation is still eligible and has not been seen yet. It then appends a new fragment for every eligible operation that has none. Up to that point the order is sensible: what was there stays in sequence, and what is new comes last.

The trouble starts with the rearrangement. To bring the Create fragment to the front, the code swaps index 0 with wherever Create happens to be, and then swaps index 1 with wherever CreateDefault happens to be. A swap does put the wanted fragment in the right slot, but it also throws the fragment that was sitting there out to the vacated position. That displaced fragment may land behind others it used to precede.

A concrete input shows it. Take existing fragments Create, Update, Dispose, and let CreateDefault become eligible. The new fragment is appended, giving Create, Update, Dispose, CreateDefault. The first swap is a no-op because Create is already at 0. The second exchanges positions 1 and 3, and the result is Create, CreateDefault, Dispose, Update. Update and Dispose have traded places although nobody touched either of them.

The same thing happens with a single creation operation. Starting from Update, Dispose and a newly eligible Create, the list is Update, Dispose, Create before the swap and Create, Dispose, Update after it. The branch that handles a lone CreateDefault uses the same swap to index 0 and has the same flaw. The comment's own example, Update, Create, CreateDefault, comes out fine, but only because there is a single ordinary fragment and so nothing to reverse.

The wrong order also sticks. On the next sync Create is at 0 and CreateDefault at 1, both swaps do nothing, and the reversed tail is kept as if it had been intended. The order of fragments probably decides the order in which their operations run, so this is more than a cosmetic matter, and it shows up at a moment when the user is only adding an operation.

One fix would be to replace each swap with a remove and an insert. That preserves the tail, but it keeps the pattern of building a list, searching it for a fragment and mutating it, and the enabled-state helper searches the list yet again to replace an entry. I prefer never to mix the two groups at all. The creation fragments go into two slots, every other fragment goes into its own list, and the result is put together once at the end. The order then follows directly from how the list is built, and no index arithmetic is left to get wrong.

With that arrangement the first example collects Create into one slot, Update and Dispose into the list of others, and the new CreateDefault into the second slot. The result is Create, CreateDefault, Update, Dispose. The second example gives Create, Update, Dispose. For the old comment's input, Update, Create, CreateDefault, the outcome is still Create, CreateDefault, Update, so a case that works today keeps its result.

The naming needs attention in the same pass, because it makes this code hard to reason about. Today updateFrag holds the fragment for Create, createFrag holds the one for CreateDefault, and createFrags holds neither, since it is the array of eligible operations. A comment in the loop exists only to explain the mismatch. I name the variables after what they contain, and the need for that explanation goes away. These are locals and private static helpers, so no caller is affected.

The enabling rules must survive exactly. With both fragments present, an enabled Create turns CreateDefault off, an enabled CreateDefault keeps Create off, and if neither is enabled Create is switched on. All of this reduces to one question: CreateDefault is used only when it is enabled and Create is not. Create then gets the opposite flag. If both are enabled, Create stays on and CreateDefault goes off; if both are disabled, Create goes on and CreateDefault stays off, the same as now.

When only one of the two exists it is always enabled, again as today. The present helper writes the altered copy back into the list at the index it finds. Since the slots are resolved before the list is assembled, the new helper can simply return the fragment to use. It returns the same instance when the flag already matches, so a fragment whose state is right is not copied needlessly.

One edge case deserves care. Each slot is filled only once, so if two eligible operations were both named Create, the second fragment would not go into a slot. Today it remains in the list anyway, because everything is added to the list first. With separate groups it has to go somewhere explicitly, so anything that does not take a slot falls through to the others, which means no fragment can be lost. The same path covers every ordinary name such as Update.

The filtering of stale and duplicate fragments does not change, and neither does the creation of missing ones, including the default flag for an operation named Update. New ordinary fragments still follow the existing ones in the order of the eligible operations. I considered slotting them between existing fragments according to the operation order, but that would overrule an order the user may have chosen, and it is a different question from the one here.

Callers see only the better order. Code in the model extensions passes a filtered sequence of fragments to WithFragments, and a lookup elsewhere finds fragments by name; neither relies on where the displaced ones end up. A definition that already has its creation fragments at the front in the right order gives the same sequence as before. One that was scrambled by an earlier sync stays that way, since nothing in the list records what the order used to be, and I do not want to guess at it.

Tests should pin the two examples above, the lone CreateDefault with at least two ordinary fragments behind it, and a second sync that yields the same order as the first. At least two ordinary fragments matter, because with one the fault cannot appear. Beside those I would cover all four combinations of enabled flags when both creation fragments exist, plus each of them alone and disabled, to confirm that the rules carry over. The header comment and the comment on the sync method should state the ordering promise as well, so that the next reader knows it is deliberate.

@@ -3,8 +3,8 @@
  * remarks, genericity, category and canvas are all read from that definition, and edits to them
  * are applied there and mapped back. Its children are fragments, one for each operation that the
  * parent patch lists as eligible. SyncModel rebuilds that list so that it matches the eligible
- * operations. It puts the Create and CreateDefault fragments at the front and leaves only one of
- * the two enabled.
+ * operations. It puts the Create and CreateDefault fragments at the front, leaves only one of the
+ * two enabled, and keeps all other fragments in the order they already had.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -119,7 +119,8 @@
             return this.ParentDefinition.WithIsGeneric(value).GetNewElement(this);
         }
 
-        // Syncs missing create/update frag with ModelOperation list info
+        // Syncs the fragments with the eligible operations of the parent patch. The creation fragments
+        // (Create, CreateDefault) lead the list. The relative order of all others is never touched.
         internal override Compound SyncModel(bool initializing)
         {
             // Builds a new fragment list. Existing fragments are kept only if their operation is
@@ -127,95 +128,97 @@
             // fragments are dropped.
             var newFrags = new System.Collections.Generic.List<c.Fragment>();
             var seen = new HashSet<ElementId>();
-            var createFrags = System.Collections.Immutable.ImmutableArray.ToImmutableArray(ParentPatch.EligibleFragmentOperations);
-            {
-                c.Fragment updateFrag = null;
+            var eligibleOps = System.Collections.Immutable.ImmutableArray.ToImmutableArray(ParentPatch.EligibleFragmentOperations);
+            {
+                // The creation fragments are collected apart from the others, so that moving them to
+                // the front can't displace any other fragment.
                 c.Fragment createFrag = null;
+                c.Fragment createDefaultFrag = null;
+                var otherFrags = new List<c.Fragment>();
                 foreach (var f in Fragments)
                 {
                     var op = f.Operation;
-                    if (createFrags.Contains(op) && !seen.Contains(op))
+                    if (eligibleOps.Contains(op) && !seen.Contains(op))
                     {
-                        newFrags.Add(f.Green);
                         seen.Add(op);
-                        // updateFrag ends up holding the first fragment whose operation is named
-                        // Create, and createFrag the first one named CreateDefault.
-                        CollectCreateFragments(op.Name, f.Green, ref updateFrag, ref createFrag);
+                        CollectFragment(op.Name, f.Green, ref createFrag, ref createDefaultFrag, otherFrags);
                     }
                 }
 
                 // fill up missing
-                foreach (var op in createFrags)
+                foreach (var op in eligibleOps)
                 {
                     // Each eligible operation without a fragment gets a new one pointing at that
-                    // patch, flagged as default when it is named "Update".
+                    // patch, flagged as default when it is named "Update". Unless it is a creation
+                    // fragment it lines up behind the existing ones.
                     if (!seen.Contains(op))
                     {
                         var frag = c.Fragment.Create(patch: op.Identity, isDefault: (string)op.Name == "Update");
-                        newFrags.Add(frag);
                         seen.Add(op);
-                        CollectCreateFragments(op.Name, frag, ref updateFrag, ref createFrag);
+                        CollectFragment(op.Name, frag, ref createFrag, ref createDefaultFrag, otherFrags);
                     }
                 }
-                if (updateFrag != null)
-                {
-                    // Example: [Update, Create, CreateDefault] becomes [Create, Update,
-                    // CreateDefault] after this swap, and then [Create, CreateDefault, Update]
-                    // after the next swap.
-                    newFrags.Swap(0, newFrags.IndexOf(updateFrag));
-
-                    if (createFrag != null)
-                    {
-                        newFrags.Swap(1, newFrags.IndexOf(createFrag));
-                        // At most one of the two is left enabled. An enabled Create disables
-                        // CreateDefault, an enabled CreateDefault keeps Create off, and if neither
-                        // is enabled Create is switched on.
-                        if (updateFrag.Enabled)
-                            ToggleEnabledState(newFrags, createFrag, false);
-                        else if (createFrag.Enabled)
-                            ToggleEnabledState(newFrags, updateFrag, false);
-                        else
-                            ToggleEnabledState(newFrags, updateFrag, true);
-                    }
-                    else
-                    {
-                        ToggleEnabledState(newFrags, updateFrag, true);
-                    }
-                }
-                else if (createFrag != null)
-                {
-                    // A CreateDefault fragment with no Create fragment is moved first and always
-                    // enabled.
-                    newFrags.Swap(0, newFrags.IndexOf(createFrag));
-                    ToggleEnabledState(newFrags, createFrag, true);
-                }
+
+                EnableSingleCreateFragment(ref createFrag, ref createDefaultFrag);
+
+                // Example: [Create, Update, Dispose] with a newly eligible CreateDefault becomes
+                // [Create, CreateDefault, Update, Dispose].
+                if (createFrag != null)
+                    newFrags.Add(createFrag);
+                if (createDefaultFrag != null)
+                    newFrags.Add(createDefaultFrag);
+                newFrags.AddRange(otherFrags);
             }
             return this.WithGreen(Green.WithChildren(newFrags));
         }
 
         /// <summary>
-        /// Replaces the fragment in the list with a copy that has the new flag. Nothing changes
-        /// when the flag already matches.
-        /// </summary>
-        static void ToggleEnabledState(List<c.Fragment> newFrags, c.Fragment fragment, bool enabled)
+        /// Leaves exactly one of the given creation fragments enabled. Either of them can be null,
+        /// in which case the remaining one is always enabled.
+        /// </summary>
+        static void EnableSingleCreateFragment(ref c.Fragment create, ref c.Fragment createDefault)
+        {
+            if (create != null && createDefault != null)
+            {
+                // An enabled Create disables CreateDefault, an enabled CreateDefault keeps Create
+                // off, and if neither is enabled Create is switched on.
+                var useDefault = createDefault.Enabled && !create.Enabled;
+                create = WithEnabledState(create, !useDefault);
+                createDefault = WithEnabledState(createDefault, useDefault);
+            }
+            else if (create != null)
+            {
+                create = WithEnabledState(create, true);
+            }
+            else if (createDefault != null)
+            {
+                createDefault = WithEnabledState(createDefault, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the fragment that has the new flag, or the fragment itself when the
+        /// flag already matches.
+        /// </summary>
+        static c.Fragment WithEnabledState(c.Fragment fragment, bool enabled)
         {
             if (fragment.Enabled != enabled)
-            {
-                var i = newFrags.IndexOf(fragment);
-                newFrags[i] = newFrags[i].WithEnabled(enabled);
-            }
-        }
-
-        /// <summary>
-        /// Fills each ref slot only once, with the first fragment whose name matches, and leaves it
-        /// unchanged for any other name.
-        /// </summary>
-        static void CollectCreateFragments(NameAndVersion name, c.Fragment fragment, ref c.Fragment create, ref c.Fragment createDefault)
+                return fragment.WithEnabled(enabled);
+            return fragment;
+        }
+
+        /// <summary>
+        /// Fills each ref slot only once, with the first fragment whose name matches. Every fragment
+        /// that doesn't take a slot is appended to the others, so none gets lost.
+        /// </summary>
+        static void CollectFragment(NameAndVersion name, c.Fragment fragment, ref c.Fragment create, ref c.Fragment createDefault, List<c.Fragment> others)
         {
             if (create == null && name == NameAndVersion.Create)
                 create = fragment;
             else if (createDefault == null && name == NameAndVersion.CreateDefault)
                 createDefault = fragment;
+            else
+                others.Add(fragment);
         }
     }
 }
